Objects made by a spawner stay in the land for good. When a spawner is told to go back to its initial values nothing happens, so everything it has spawned remains, and each further round adds more on top.

Going back to the initial values should take away whatever the spawner has made since those values were last recorded, from view and from the land's list of objects alike. Objects that already existed at that moment must stay. Ordinary spawning, duplication and the saved text must keep working as they do now.

The component has a pair of hooks for recording and restoring state, SetInitialValuesForObject and LoadObjectBackToInitialValues, and both bodies are empty. For a component that only holds settings that would be harmless, but a spawner changes the land: each spawn ends by activating a new object, adding its BuilderCreatedModel to landCode.BuildedObjects and passing onSpawnEvent to the land. Nothing undoes that when the initial values come back.

The cause is that the spawner forgets what it made. The new object lives in a local variable inside SpawnGo, and once the method returns the only record of it is the entry in BuildedObjects, where it looks like any other model. Even if the restore hook had a body, it could not tell a spawned object from one the builder placed. So the first need is memory, and the second is a restore step that uses it.

A concrete case shows the effect. Say BuildedObjects holds ten models and the spawner fires three times. The list grows to thirteen. Restoring the initial values now runs an empty method, so the list stays at thirteen and the three objects stay active. Another round of three takes it to sixteen. With the change, the restore hides the three at once, a frame later the list is back to ten, and the next round again peaks at thirteen.

I keep the memory in the spawner itself, as a private list of GameObjects filled right after the BuildedObjects registration. The alternative is to mark the spawned models and have the land look for the marks, but that spreads one component's duty over other classes. The spawner is the only place that knows for certain which objects are its own, and the restore hook already arrives here.

The order inside SpawnGo matters a little. The object is remembered before onSpawnEvent goes to the land, for the same reason registration already comes first. If that event leads, directly or later, to a restore, the newest object has to be known by then. The existing comment gives the ordering reason for BuildedObjects only, so I extend it to cover the memory too.

The delicate part is when to take entries out of BuildedObjects. The restore hook is probably reached while the land walks that very list, though that still has to be checked. Removing an element from a List during a foreach makes the next step throw InvalidOperationException, and during an indexed loop it skips a neighbour. I therefore don't touch the list inside the hook. The objects are deactivated immediately, so they vanish from view, and removal plus Destroy follow one frame later.

The wait is a coroutine, and I start it on landCode rather than on the spawner. A spawner may well sit on a hidden, inactive object, and Unity refuses to start a coroutine there. The land is the better host, and it also means the removal survives if the spawner is destroyed in between. This relies on LandCode being a MonoBehaviour, which it almost certainly is, since it is found as a component. If the land's own GameObject is inactive, no coroutine can start, so in that case the removal runs straight away.

Hidden objects wait in a second list, not in an argument handed to the coroutine. That separates them from anything spawned between the restore and the removal: a fresh spawn lands in the first list and is not swept up. It also covers a land that is deactivated during the waiting frame, which stops the coroutine. The waiting objects are then still on record, and the next restore finishes the job. Two restores within one frame are harmless, because the second removal finds the waiting list empty.

Recording the initial values gets a meaning as well. If SetInitialValuesForObject runs while spawned objects exist, those objects belong to the state being recorded, so the spawner stops tracking them. Suppose it spawns twice, the values are recorded, and it spawns once more: a restore then takes away only the third object. Today all three would stay. Objects already hidden and waiting for removal are not rescued by a recording, since an earlier restore has already ruled them out.

Spawned objects can also be destroyed by something else during play. Unity's overloaded comparison makes such a reference equal to null, so I drop those entries whenever a new object is remembered and again at the start of a restore. That keeps the list from growing without end on a busy spawner and avoids calling SetActive on a dead object. The removal step repeats the null check because an object can disappear during the waiting frame. I don't try to clean BuildedObjects for objects destroyed elsewhere; whoever destroys them answers for that entry.

Destroying the spawner itself leaves its objects alone, as the empty OnDestroy does now. They are objects of the land in their own right, and a spawner that is shot or deleted during play should not drag them along. The price is that a later restore has no spawner left to ask, so those objects stay. I accept that limit and write it down at OnDestroy, because solving it would need the land to keep the record.

Duplication and saving don't change. The file's opening comment says duplication copies the two events and that they are saved as text separated by braces, and the memory belongs in neither. A duplicated spawner has made nothing yet, and if it shared the record, restoring one spawner would delete the other's objects. The lists are private and not serialized by Unity, so an instantiated copy starts with empty ones. The settings UI assigns and reads eventToSpawn and onSpawnEvent directly, and both fields keep their names and types.

There is one visible oddity to weigh. If a spawned object carries components that switch it back on during the same restore pass, it could show for the rest of that frame before it goes. I prefer that to changing the land's list under a running loop. Conversely, code that counts BuildedObjects right after a restore still sees the hidden entries until the next frame, so any such count has to wait.

A play-mode test should pin down the main path: three spawns, a restore, all three inactive straight away, and after a frame the models gone from BuildedObjects while the earlier ones remain in order. Further cases are worth having for a recording made between spawns, a spawn in the same frame as the restore, an object destroyed before the restore, and an inactive land, where the list must be correct on return. A restore on a spawner that never fired should do nothing, even before landCode is known.

@@ -4,8 +4,12 @@
  * walking up the parent chain. It removes this component again when
  * HasReachedAllBiggerLimitComponentOnLand returns true for its ComponentType. Duplication copies
  * the two events, and they are saved and loaded as '{'-separated text.
+ * The component also remembers the clones it made since the initial values were last recorded.
+ * Going back to the initial values hides those clones and takes them out of the land again. The
+ * remembered clones are neither duplicated nor saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 
     public EventComponent eventToSpawn;
     public EventComponent onSpawnEvent;
+
+    // Clones made since the initial values were last recorded. Entries can turn null when something
+    // else destroys a clone; ForgetDestroyedClones drops those.
+    private readonly List<GameObject> spawnedClones = new List<GameObject>();
+
+    // Clones that are already hidden and wait to be taken out of the land.
+    private readonly List<GameObject> clonesToRemove = new List<GameObject>();
 
     public string customName
     {
@@ -68,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the two events only. The remembered clones stay with the source, otherwise resetting
+    /// one spawner would remove the objects of the other.
+    /// </summary>
     public void ApplyDuplication(IComponentCode icomComponentCode)
     {
         SpawnerComponentCode s =  icomComponentCode as SpawnerComponentCode;
@@ -102,6 +117,11 @@
         //nothing
     }
 
+    /// <summary>
+    /// The clones outlive their spawner, so nothing is removed here. A removal that is already
+    /// waiting runs on the land and is not cut short by this. Clones of a destroyed spawner are no
+    /// longer removed by a later reset.
+    /// </summary>
     public void OnDestroy()
     {
 
@@ -175,21 +195,91 @@
         a.SetActive(true);
 
         // Registration comes before onSpawnEvent is queued, so the spawned object is already in
-        // BuildedObjects when AddNewEventToList is called.
+        // BuildedObjects, and known to this spawner, when AddNewEventToList is called.
         landCode.BuildedObjects.Add(a.GetComponent<BuilderCreatedModel>());
 
+        ForgetDestroyedClones();
+        spawnedClones.Add(a);
+
         landCode.AddNewEventToList(onSpawnEvent);
 
     }
 
     #endregion
 
+    #region INITIAL VALUES
+
+    /// <summary>
+    /// Clones that exist now belong to the recorded state, so a later reset leaves them alone.
+    /// </summary>
     public void  SetInitialValuesForObject(){
-
-    }
+        spawnedClones.Clear();
+    }
+
+    /// <summary>
+    /// Hides the clones made since the initial values were recorded and has them removed from the
+    /// land one frame later.
+    /// </summary>
     public void  LoadObjectBackToInitialValues(){
 
-    }
+        ForgetDestroyedClones();
+
+        foreach(GameObject clone in spawnedClones)
+        {
+            clone.SetActive(false);
+        }
+
+        clonesToRemove.AddRange(spawnedClones);
+        spawnedClones.Clear();
+
+        if(clonesToRemove.Count==0)
+        {
+            return;
+        }
+
+        // The land may be going through BuildedObjects right now, so the list is not changed here.
+        // The land runs the wait because this object can be inactive; an inactive land cannot run
+        // it either, and then the clones are removed directly.
+        if(landCode.gameObject.activeInHierarchy)
+        {
+            landCode.StartCoroutine(RemoveClonesNextFrame());
+        }
+        else
+        {
+            RemoveClones();
+        }
+    }
+
+    private IEnumerator RemoveClonesNextFrame()
+    {
+        yield return null;
+
+        RemoveClones();
+    }
+
+    private void RemoveClones()
+    {
+        foreach(GameObject clone in clonesToRemove)
+        {
+            // Something else may have destroyed the clone during the wait.
+            if(clone==null)
+            {
+                continue;
+            }
+
+            landCode.BuildedObjects.Remove(clone.GetComponent<BuilderCreatedModel>());
+            Destroy(clone);
+        }
+
+        clonesToRemove.Clear();
+    }
+
+    private void ForgetDestroyedClones()
+    {
+        spawnedClones.RemoveAll(clone => clone==null);
+    }
+
+    #endregion
 
 
 }
